When the account manager reports that the assigned terminals have changed, the filter reloads its organizations and terminals and forgets what the user had cleared. Someone who narrowed a filter to a few terminals is silently back to all of them because of an update they did not ask for. A background reload should keep cleared organizations and terminals cleared as long as they still exist, and should not list the terminals of an organization that stays cleared. Anything new should arrive selected. An explicit Reset must still bring everything back selected.

The account manager's TerminalsChanged event and the filter's own defaults end in the same place. OnAssignedTerminalsChanged calls RestAssignTerminals, and so does SetDefaults after it blanks Keyword and sets StartIndex to zero. That method discards every option and builds new ones from the account manager, without looking at what was selected before. For a Reset that is exactly right. For an update arriving in the background it throws away a choice the user made, and nothing in the handler suggests that was intended.

Take organizations A and B, with terminals t1 and t2 in A and t3 in B, and suppose the user has cleared B and t2. When TerminalsChanged fires today, both organizations get fresh options and the terminal loop adds t1, t2 and t3. Nothing carries the old choice across, and a fresh option probably starts selected, so the filter covers all three terminals again. With the new lines, A comes back selected and B cleared, t1 is selected, t2 is listed but cleared, and t3 is not listed. If the update also brings a t4 in A, it appears selected, because its id was never among the cleared ones.

The two callers want different things, so I give RestAssignTerminals a keepCleared argument: true from the event handler, false from SetDefaults. The alternative is to update the lists in place, keeping the surviving option objects and touching only the differences. That would preserve selection too, but it would change what listeners receive, since today every old option is reported as removed and every new one as added. An update could also change a terminal's details, which the kept object would not pick up. Rebuilding as now and copying the choice over is the smaller step.

I remember the cleared ids and not the selected ones. If I kept the selected set, a terminal assigned for the first time would be missing from it and would arrive cleared, which is easy to overlook. Remembering what was cleared makes new entries selected without a special case. It also covers the first fill: with empty lists there is nothing to carry over, so everything is loaded as it is today. Both sets are taken before either list is touched, because the old options are about to go.

Keeping an organization cleared has a consequence for the terminal list. Selecting an organization adds entries for its terminals and clearing it removes them. If B stayed cleared while t3 was still listed, selecting B later would add t3 a second time. So the terminal loop now skips terminals whose OrganizationId belongs to a cleared organization. I read those ids from the rebuilt organization list instead of the remembered set, so an organization that has vanished from the account manager cannot go on hiding terminals when there is no entry left to select it again.

Order matters on the organization side. The selection is set on the new option before OrgOnSelectedChanged is attached. The other way round, clearing the option would run the handler in the middle of the reload and edit the terminal list just before it is rebuilt. The newest-first ordering by CreateTime stays, and a reload that leaves no organization cleared still lists every terminal.

The memory lasts only from one load to the next. If the account manager raises the event once with empty lists and again with full ones, the choice is lost at the first event; whether it ever does that still has to be checked. WorkOrderFilter and ExamRecordFilter both call base.SetDefaults, so their Reset keeps its present meaning. AssignedTerminalsFilterViewModel listens to the terminal reports, and it should be checked that the view models take the initial selection from the option, since a new option can now arrive cleared.

A test should clear one organization and one terminal of another, raise TerminalsChanged, and expect TerminalIds and OrganizationIds to be unchanged. It should then select the organization again and find each of its terminals exactly once. Further cases are a new terminal arriving selected, a cleared organization disappearing while its terminal remains, and Reset selecting everything.

@@ -3,7 +3,8 @@
  * account manager, and re-raises their change reports as OrganizationOptionsChanged and
  * TerminalOptionsChanged. Each list rebuild and each organization toggle runs under a lock, so
  * listeners get one net report per list. Reset, and any TerminalsChanged from the account manager,
- * reload both lists; selecting or clearing an organization adds or removes entries for that
+ * reload both lists: Reset selects everything again, while TerminalsChanged keeps cleared options
+ * cleared. Selecting or clearing an organization adds or removes entries for that
  * organization's terminals. The Id and Description properties read only selected options,
  * InternalExecute logs and raises InternalExecuted, and Dispose drops the account manager
  * subscription taken in the constructor.
@@ -95,7 +96,8 @@
 
         private void OnAssignedTerminalsChanged(object sender, EventArgs e)
         {
-            RestAssignTerminals();
+            // The user did not ask for this reload, so what they cleared stays cleared.
+            RestAssignTerminals(true);
         }
 
         protected void InternalExecute()
@@ -116,11 +118,25 @@
         {
             Keyword = string.Empty;
             StartIndex = 0;
-            RestAssignTerminals();
-        }
-
-        private void RestAssignTerminals()
-        {
+            RestAssignTerminals(false);
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from the account manager. With keepCleared, organizations and
+        /// terminals that were cleared before and still exist come back cleared; everything else,
+        /// including new entries, comes back selected.
+        /// </summary>
+        private void RestAssignTerminals(bool keepCleared)
+        {
+            // Collected before either list is touched, since the old options are discarded below.
+            var clearedOrganizationIds = new HashSet<string>();
+            var clearedTerminalIds = new HashSet<string>();
+            if (keepCleared)
+            {
+                clearedOrganizationIds.UnionWith(_organizationInfos.Where(x => !x.IsSelected).Select(x => x.Id));
+                clearedTerminalIds.UnionWith(_terminalInfos.Where(x => !x.IsSelected).Select(x => x.Id));
+            }
+
             // Old options are unhooked before removal so a discarded option's selection no longer
             // edits the terminal list. The option classes keep reference equality and each reload
             // creates new objects, so the net report lists every old option as removed and every
@@ -136,6 +152,9 @@
                 foreach (OrganizationInfo organizationInfo in _accountManager.Organizations.ToList())
                 {
                     var item = new OrgainzationOption(organizationInfo);
+                    // Set before the handler is attached, so that carrying the choice over does not
+                    // edit the terminal list.
+                    item.IsSelected = !clearedOrganizationIds.Contains(item.Id);
                     item.SelectedChanged += OrgOnSelectedChanged;
                     _organizationInfos.Add(item);
                 }
@@ -145,11 +164,17 @@
             using (_terminalInfos.LockOnCollectionChanged())
             {
                 _terminalInfos.Clear();
-                // The full terminal list is shown newest first by CreateTime, whichever
-                // organizations are selected.
-                foreach (var terminal in _accountManager.Terminals.OrderByDescending(t => t.CreateTime).ToList())
-                {
-                    _terminalInfos.Add(new TerminalOption(terminal));
+                // Terminals are shown newest first by CreateTime. Those of a cleared organization
+                // are left out, because selecting that organization adds them again.
+                var hiddenOrganizationIds = new HashSet<string>(
+                    _organizationInfos.Where(x => !x.IsSelected).Select(x => x.Id));
+                foreach (var terminal in _accountManager.Terminals
+                    .Where(t => !hiddenOrganizationIds.Contains(t.OrganizationId))
+                    .OrderByDescending(t => t.CreateTime).ToList())
+                {
+                    var option = new TerminalOption(terminal);
+                    option.IsSelected = !clearedTerminalIds.Contains(option.Id);
+                    _terminalInfos.Add(option);
                 }
             }
         }
